When a Bulgarian return refers to its original receipt, the error text says the document number must be the fiscal receipt number, like 'DT278425-0001-0000284'. Yet any non-empty text passes, so "284" is accepted and the wrong reference is probably noticed only much later. Validation should reject a number that does not follow that layout: eight Latin letters or digits, four Latin letters or digits, seven digits, joined by hyphens. Each wrong part should be reported separately, together with the number that was given. The error for an empty number keeps its wording, and correctly laid-out numbers pass as before.

The rule for the referenced receipt number is already written down twice next to the check: once in the comment above it and once in the error text. Both say that the document number must be the fiscal receipt number of the official receipt, with 'DT278425-0001-0000284' as the example. The condition itself is only string.IsNullOrEmpty on DocumentReference.DocumentNumber. So the code promises a layout and tests for presence.

The gap is easy to fall into, because the same reference object also carries a FiscalDocumentNumber, which is checked right afterwards for being greater than zero. The two names are close, and someone filling in a return can plausibly put the short number into both. With DocumentNumber "284" and FiscalDocumentNumber 284, neither of those two checks complains today, although the first value is clearly not what the message asks for.

What happens after that is outside this check, so I can only infer it. Probably the number goes on to the fiscal device or a service behind it, and a malformed one is refused there or ends up on a return that points at nothing. Either outcome is worse than a validation error that names the field while the document can still be corrected.

I want the layout check to sit in the else branch of the emptiness check. An empty number then still gives exactly one error with the wording it has now, and the layout is only examined when there is something to examine. The method that looks at the layout can therefore rely on a non-empty string and needs no check of its own for that.

The obvious short solution is one regular expression and one message. I decide against it because the class is meant to gather every problem instead of stopping at the first, and a single match can only say yes or no. Splitting on the hyphen and looking at each part lets me say which part is wrong, which matters with a 21-character number that people may type from paper. It also needs no further import, since LINQ's All over the characters does the rest.

Taking "284" through both versions: under the present lines the string is not empty, so no error arises for the number. Under the new lines the split gives one part instead of three, and the result is one header error, "Document reference document number must have 3 parts separated by '-'. Format example: 'DT278425-0001-0000284'.", with "DocumentNumber: 284" as its detail. I stop there for that number, because without three parts there is no sensible way to say which part is which.

A second input shows the gathering. "DT27842-0001-284" passes today for the same reason as before. In the new code it has three parts, the first with seven characters instead of eight and the last with three instead of seven. That gives two errors, one for the first part and one for the third, while the middle part "0001" is fine. The user can repair both in one go rather than finding the second after fixing the first.

How strict to be inside each part needs some care, because the only evidence here is a single example. Lengths of eight, four and seven follow directly from it. For the characters I allow letters or digits in the first two parts and digits only in the third. I could insist on two letters followed by six digits, and on a purely numeric middle part, but one example does not prove that much. Wrongly refusing a genuine return is a worse mistake than letting an odd prefix through, so I take the looser reading and accept both upper and lower case.

Letters have to mean Latin letters, though. char.IsLetter would also accept Cyrillic ones, and on a Bulgarian keyboard that is a realistic trap: a Cyrillic Т looks just like the Latin T in "DT278425" but is a different character. Similarly, char.IsDigit accepts digits from other scripts. I therefore compare against plain character ranges in two tiny helpers, so the look-alike case is reported as a wrong first part instead of slipping through.

Whitespace is the other edge case. A single space is not empty, so it passes today; with the new lines it is one part and fails. A trailing blank after an otherwise good number makes the third part eight characters long and fails as well. I considered trimming first, but validation does not alter the document, so the untrimmed value would still travel on after being declared good. Reporting it is the honest answer, and the detail text shows the number exactly as it was supplied.

The expected layout should be stated in one place. I put the example and the part lengths into private constants, and the existing message for an empty number takes the example from there. Its resulting text is identical to the present one, character for character, which matters if anything compares it. The new messages end with the same example, so whoever reads one sees what a correct number looks like.

Two comments need attention. The overview at the top lists the reference data for returns as one of the checks, and it should now mention the layout too. The remark before the FiscalDocumentNumber check says that every missing field is reported, which becomes too narrow once malformed values count. The summary on ValidateDocument still holds, since an empty result still means a pass, but I add that one number can produce several errors, so nobody assumes one error per field.

For callers the signature of ValidateDocument stays as it is, and so does the type of its result. The visible difference is that some returns which passed before now fail, and that is the purpose. BulgarianFiscalProperties takes its supported payment types and VAT definitions from this class; neither of those is touched, and the new constants are private. What still has to be checked is whether existing tests or sample documents use placeholder numbers such as "123" in a return, because those would need a realistic value.

A test should pin down that 'DT278425-0001-0000284' yields no error for the number and that an empty one yields only the old message. Beyond that I would cover "284" with one error, "DT27842-0001-284" with two, a letter in the last part, a Cyrillic Т in the prefix, and a trailing blank. One more case belongs there: a malformed number together with a FiscalDocumentNumber of 0 must report both, which shows that the checks after the layout check still run.

@@ -2,7 +2,8 @@
  * Checks a document against Bulgarian rules and gathers every problem as an error instead of
  * stopping at the first one. The checks run one after another and do not depend on each other:
  * unsupported document type, zero-value booking positions, payment types, the '-' quantity unit on
- * fiscal documents, and the reference data required for returns. Supported and fiscal types come
+ * fiscal documents, and the reference data required for returns, including the layout of the
+ * referenced fiscal receipt number. Supported and fiscal types come
  * from a BulgarianFiscalProperties instance, not from the static tables declared here.
  * ValidateDocument itself does not read those tables.
  */
@@ -17,6 +18,23 @@
 
 public class BulgarianValidation
 {
+    /// <summary>
+    /// Shown in every error about the referenced fiscal receipt number, so that the expected layout
+    /// is always visible next to the problem.
+    /// </summary>
+    private const string ReferenceNumberExample = "DT278425-0001-0000284";
+
+    private const char ReferenceNumberSeparator = '-';
+
+    private const int ReferenceNumberPartCount = 3;
+
+    // The lengths follow the parts of ReferenceNumberExample from left to right.
+    private const int ReferenceNumberFirstPartLength = 8;
+
+    private const int ReferenceNumberSecondPartLength = 4;
+
+    private const int ReferenceNumberThirdPartLength = 7;
+
     /// <summary>
     /// Sorts each payment type into one of three codes: cash is 0, the transfer-like types and None
     /// are 1, and the card, electronic and voucher types are 2. Several types share a code, so a
@@ -93,7 +111,7 @@
 
     /// <summary>
     /// An empty result means the document passed. The document is dereferenced directly, so it must
-    /// not be null.
+    /// not be null. A malformed reference number can give several errors, one for each wrong part.
     /// </summary>
     public static List<DocumentValidationError> ValidateDocument(Model.Document.Document document)
     {
@@ -170,11 +188,15 @@
                     // The Document reference document number must be the fiscal receipt number of the official fiscal receipt (in the 'DT278425-0001-0000284' format)
                     if (string.IsNullOrEmpty(document.DocumentReference.DocumentNumber))
                     {
-                        validationErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Header, "Document reference document number must be the fiscal receipt number of the official fiscal receipt. Format example: 'DT278425-0001-0000284'."));
+                        validationErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Header, $"Document reference document number must be the fiscal receipt number of the official fiscal receipt. Format example: '{ReferenceNumberExample}'."));
+                    }
+                    else
+                    {
+                        validationErrors.AddRange(ValidateReferenceNumber(document.DocumentReference.DocumentNumber));
                     }
 
                     // Zero and negative numbers both count as unset. Each reference field is
-                    // checked on its own, so every missing field is reported.
+                    // checked on its own, so every missing or malformed field is reported.
                     if (document.DocumentReference.FiscalDocumentNumber <= 0)
                     {
                         validationErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Header, "Document reference fiscal document number must be set."));
@@ -195,4 +217,55 @@
 
         return validationErrors;
     }
+
+    /// <summary>
+    /// Checks the layout of a reference number that is not empty. A wrong number of parts gives a
+    /// single error, because the parts cannot be told apart then. Otherwise every wrong part gives
+    /// its own error.
+    /// </summary>
+    private static List<DocumentValidationError> ValidateReferenceNumber(string documentNumber)
+    {
+        var errors = new List<DocumentValidationError>();
+        var parts = documentNumber.Split(ReferenceNumberSeparator);
+
+        if (parts.Length != ReferenceNumberPartCount)
+        {
+            errors.Add(CreateReferenceNumberError(documentNumber, $"must have {ReferenceNumberPartCount} parts separated by '{ReferenceNumberSeparator}'"));
+            return errors;
+        }
+
+        if (parts[0].Length != ReferenceNumberFirstPartLength || !parts[0].All(IsLatinLetterOrDigit))
+        {
+            errors.Add(CreateReferenceNumberError(documentNumber, $"must have {ReferenceNumberFirstPartLength} Latin letters or digits in its first part"));
+        }
+
+        if (parts[1].Length != ReferenceNumberSecondPartLength || !parts[1].All(IsLatinLetterOrDigit))
+        {
+            errors.Add(CreateReferenceNumberError(documentNumber, $"must have {ReferenceNumberSecondPartLength} Latin letters or digits in its second part"));
+        }
+
+        if (parts[2].Length != ReferenceNumberThirdPartLength || !parts[2].All(IsDigit))
+        {
+            errors.Add(CreateReferenceNumberError(documentNumber, $"must have {ReferenceNumberThirdPartLength} digits in its third part"));
+        }
+
+        return errors;
+    }
+
+    private static DocumentValidationError CreateReferenceNumberError(string documentNumber, string problem)
+    {
+        return new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Header, $"Document reference document number {problem}. Format example: '{ReferenceNumberExample}'.", $"DocumentNumber: {documentNumber}");
+    }
+
+    // char.IsLetter and char.IsDigit also accept other scripts. A Cyrillic letter that looks like a
+    // Latin one has to be reported, so only the plain ranges count.
+    private static bool IsLatinLetterOrDigit(char character)
+    {
+        return IsDigit(character) || character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character is >= '0' and <= '9';
+    }
 }
